Staircases drawn at a node are not structurally connected. Each stringer is one straight beam from bottom to top and touches no tread node. The tread nodes also sit half a riser below the stringer line, so every tread floats free of both stringers. An analysis of the frame therefore sees loose treads and stringers that carry none of their load.

Each tread should sit on the sloping line of the stringers, centred in its riser's height. Each stringer should be made of segments that run through the tread nodes on its side, so the treads frame into it.

Callers should expect a change in the result. A flight now has more stringer beams than before, and each tread sits half a riser higher.

Today MDrawStair creates one beam per side from the bottom corner node to the top corner node. Those corners are startPoint and stairEndPoint, and the right pair is the left pair shifted by ClearWidth along widthDirection. After that, a loop places one pair of tread nodes per riser. Tread i's left node is (i + 0.5) treads along treadDirection and i risers up, and its right node is ClearWidth across. A beam joins the two.

The stringer beam only knows its two end nodes. A tread node lying near its path is not joined to it in the model, because beams in a frame model only connect at their end nodes. So even if a tread node lay exactly on the stringer line, the treads would still be unsupported.

They do not lie on that line, either. The stringer is straight, so at a distance x along the flight its height is x·Height/totalTreadLength. Since totalTreadLength is TreadWidth·RiserNo, that is x/TreadWidth·riserHeight. At the tread centre x = (i + 0.5)·TreadWidth, the stringer is therefore at (i + 0.5)·riserHeight. The tread is placed at i·riserHeight, half a riser lower.

Take the values the comments already use: a start at the origin, BetaAngle 0, Height 3, RiserNo 10 and TreadWidth 0.25. Tread 0 is at (0.125, 0, 0), but the stringer passes through (0.125, 0.15, 0). Tread 9 is at (2.375, 2.7, 0), while the stringer is at (2.375, 2.85, 0). Every tread is 0.15 below its stringer, and nothing connects them.

The fix has two parts. First, the tread nodes move onto the stringer line, with a vertical offset of (i + 0.5)·riserHeight in place of i·riserHeight. Second, each stringer is built as a chain of segments: bottom corner, then that side's tread nodes in order, then the top corner. With the example values the left chain runs through (0.125, 0.15, 0), (0.375, 0.45, 0) and so on up to (2.375, 2.85, 0), ending at (2.5, 3, 0). Every tread beam then shares its end nodes with two stringer segments on each side.

I considered keeping the tread heights and sliding the nodes back to i·TreadWidth along, where the stringer does sit at i·riserHeight. Tread 0 would then land on the start node itself and tread beam 0 would begin at the corner. The top tread would sit a full tread short of the end, and the "centred" placement the comments describe would be lost.

I also ruled out adding separate nodes on the stringer line and linking them to the treads. That doubles the node count and still needs some connecting element. Moving the tread nodes onto the line keeps one node per tread end and keeps the centred placement.

To split the stringer, the tread nodes must exist before the stringers are built, so the order in MDrawStair changes. The first loop only creates and registers the tread nodes, collecting the left and right ones into two lists. Then the stringers are built from those lists. A second loop over RiserNo creates the tread beams from the same lists, with the same null check, section and tagging as before.

The nodes are still passed to AddStairNode in the same order: start node, four corners, then tread pairs. So the group's node list keeps its order. The beams are now appended stringers first, then treads. The group's beam list takes every beam past beamCountBefore, so it picks up all the segments without change.

The two stringer blocks today differ only in their nodes, the "180" beta string on the left, and the sign of the lateral offset. With the stringer now a loop over segments, I move that shared body into one private helper. It takes the bottom and top nodes, the tread node list, the beta string and the offset. Each segment is created with the same CreateBeam arguments as the old stringer on that side. Each is kept only if the beam count grows, so an existing beam is never restyled. Each gets AssignStringerSection, SetStaircaseBeam and the same LStartOffset and LEndOffset as before: +0.08 on the left and -0.08 on the right with SectionD 200 and ClearGap 20. The comments that explained the "180" argument and the opposite offsets move to the call site, where both calls now sit.

On edge cases, the helper keeps the old rule that a side gets no stringer when its bottom or top node is null. If a tread node failed to be created and is null, it is dropped from the chain, so the stringer still spans the gap and the side is not cut short. That tread's beam is skipped anyway, because of the existing null check.

GetOrCreateNode reuses any node within 0.001. If two consecutive entries in the chain resolve to the same node, the helper skips that pair rather than asking CreateBeam for a zero-length beam. This could only happen with an extremely small TreadWidth and riser height. If an existing model node already lies at a tread position, the chain simply passes through it. That is the intended connection.

The number of beams changes. With RiserNo 10, each side now has 11 segments rather than one, so a flight produces 22 stringer beams plus 10 treads, or 32 in all, where it produced 12 before. Callers that count beams in the STAIR group will see this. It is the point of the change, so the task says so.

The tread comment's example numbers become wrong and need updating: tread 0 at 0.125 along and 0.15 up, tread 9 at 2.375 along and 2.85 up. The file header also says there is "a sloping stringer beam on each side". It should say the stringer is split at the tread nodes.

A test should pin several things down for the example flight. The left node of tread 0 should be at (0.125, 0.15, 0) and the right node of tread 9 at (2.375, 2.85, ClearWidth). Each side should have 11 stringer segments, all with the stringer profile and the expected offset. Every tread node should be the end node of exactly two stringer segments and one tread beam. The group's beam list should hold all 32 names.

A second case with BetaAngle 90 should show the chain following treadDirection (0, 0, 1), with the right stringer shifted along (-1, 0, 0). That confirms the split follows the rotated geometry and not the X axis.

@@ -1,6 +1,7 @@
 /*
- * Builds a straight staircase into the frame model at a selected node: a sloping stringer beam on
- * each side and one tread beam per riser, then registers the nodes and beams it touched as a
+ * Builds a straight staircase into the frame model at a selected node: a sloping stringer on each
+ * side, split into segments at the tread nodes so the treads frame into it, and one tread beam per
+ * riser, then registers the nodes and beams it touched as a
  * "STAIR" group. The geometry runs along a horizontal direction set by BetaAngle. Nodes are reused
  * when one already lies within 0.001 of a target point; otherwise they are created from the start
  * node's site, zone, department and structure. Each new beam is found by comparing the beam count
@@ -130,56 +131,45 @@
             AddStairNode(stairNodes, rightBottom, stair);
             AddStairNode(stairNodes, rightTop, stair);
 
-            if (leftBottom != null && leftTop != null)
-            {
-                int beamCountLeft = this._MF1.CBD1._Beams.Count;
-                // The only argument that differs from the right stringer's call is the fourth
-                // string, "180".
-                this._MF1.CAB1.CreateBeam(leftBottom, leftTop, "", "", "", "180", Vector3.Zero, Vector3.Zero, Vector3.Zero, Vector3.Zero);
-                // CreateBeam may add nothing; checking the count keeps an existing beam from being
-                // restyled or tagged.
-                if (this._MF1.CBD1._Beams.Count > beamCountLeft)
-                {
-                    CBeamData beamLeft = this._MF1.CBD1._Beams[this._MF1.CBD1._Beams.Count - 1];
-                    AssignStringerSection(beamLeft, stair);
-                    SetStaircaseBeam(beamLeft, stair);
-                    // Local offsets shift each stringer sideways in opposite directions; with the
-                    // example values the left one moves +0.08 and the right one moves -0.08.
-                    beamLeft.LStartOffset = new Vector3(0f, halfWidth - halfGap, 0f);
-                    beamLeft.LEndOffset = new Vector3(0f, halfWidth - halfGap, 0f);
-                }
-            }
-
-            if (rightBottom != null && rightTop != null)
-            {
-                int beamCountRight = this._MF1.CBD1._Beams.Count;
-                this._MF1.CAB1.CreateBeam(rightBottom, rightTop, "", "", "", "", Vector3.Zero, Vector3.Zero, Vector3.Zero, Vector3.Zero);
-                if (this._MF1.CBD1._Beams.Count > beamCountRight)
-                {
-                    CBeamData beamRight = this._MF1.CBD1._Beams[this._MF1.CBD1._Beams.Count - 1];
-                    AssignStringerSection(beamRight, stair);
-                    SetStaircaseBeam(beamRight, stair);
-                    beamRight.LStartOffset = new Vector3(0f, -halfWidth + halfGap, 0f);
-                    beamRight.LEndOffset = new Vector3(0f, -halfWidth + halfGap, 0f);
-                }
-            }
-
-            // Tread i is centred (i + 0.5) treads along the flight and i risers up. With the
-            // example values, tread 0 sits at 0.125 along and 0 up, and tread 9 at 2.375 along and
-            // 2.7 up.
+            // Tread i is centred (i + 0.5) treads along the flight and (i + 0.5) risers up, which
+            // puts its nodes on the straight line joining the stringer ends. With the example
+            // values, tread 0 sits at 0.125 along and 0.15 up, and tread 9 at 2.375 along and
+            // 2.85 up. The tread nodes are created before the stringers so that each stringer can
+            // be split at them and carry the treads.
+            List<CNodeData> leftTreadNodes = new List<CNodeData>();
+            List<CNodeData> rightTreadNodes = new List<CNodeData>();
             for (int i = 0; i < stair.RiserNo; i++)
             {
                 float centerX = (float)(i + 0.5) * stair.TreadWidth;
-                float verticalOffset = i * riserHeight;
+                float verticalOffset = (float)(i + 0.5) * riserHeight;
                 Vector3 treadCenter = startPoint + treadDirection * centerX + verticalDirection * verticalOffset;
                 Vector3 treadRight = treadCenter + widthDirection * stair.ClearWidth;
-                // The tread's left node lies on the start line and its right node ClearWidth
-                // across, so each tread beam spans the clear width.
+                // The tread's left node lies on the left stringer line and its right node
+                // ClearWidth across on the right stringer line.
                 CNodeData treadLeftNode = GetOrCreateNode(treadCenter, startNode);
                 CNodeData treadRightNode = GetOrCreateNode(treadRight, startNode);
 
                 AddStairNode(stairNodes, treadLeftNode, stair);
                 AddStairNode(stairNodes, treadRightNode, stair);
+
+                leftTreadNodes.Add(treadLeftNode);
+                rightTreadNodes.Add(treadRightNode);
+            }
+
+            // Each stringer runs from its bottom node through its tread nodes to its top node as a
+            // chain of segments. The only argument that differs between the two sides' CreateBeam
+            // calls is the fourth string, "180" on the left. Local offsets shift each stringer
+            // sideways in opposite directions; with the example values the left one moves +0.08
+            // and the right one moves -0.08.
+            CreateStringerSegments(leftBottom, leftTop, leftTreadNodes, "180", halfWidth - halfGap, stair);
+            CreateStringerSegments(rightBottom, rightTop, rightTreadNodes, "", -halfWidth + halfGap, stair);
+
+            // Each tread beam spans the clear width between its left and right tread nodes, which
+            // are also joints of the stringer chains.
+            for (int i = 0; i < stair.RiserNo; i++)
+            {
+                CNodeData treadLeftNode = leftTreadNodes[i];
+                CNodeData treadRightNode = rightTreadNodes[i];
 
                 if (treadLeftNode != null && treadRightNode != null)
                 {
@@ -275,6 +265,47 @@
             }
 
             beam.StaircaseName = stair.Name;
+        }
+
+        /// <summary>
+        /// Builds one stringer as a chain of beams from the bottom node through the tread nodes to
+        /// the top node, so every tread node is a joint of the stringer. Nothing is built when the
+        /// bottom or top node is null; null tread nodes are skipped, as are segments whose two
+        /// ends resolve to the same node.
+        /// </summary>
+        private void CreateStringerSegments(CNodeData bottom, CNodeData top, List<CNodeData> treadNodes, string betaAngle, float lateralOffset, CStaircaseD stair)
+        {
+            if (bottom == null || top == null)
+            {
+                return;
+            }
+
+            List<CNodeData> chain = new List<CNodeData> { bottom };
+            chain.AddRange(treadNodes.Where(x => x != null));
+            chain.Add(top);
+
+            for (int i = 0; i < chain.Count - 1; i++)
+            {
+                CNodeData segmentStart = chain[i];
+                CNodeData segmentEnd = chain[i + 1];
+                if (segmentStart == segmentEnd)
+                {
+                    continue;
+                }
+
+                int beamCountSegment = this._MF1.CBD1._Beams.Count;
+                this._MF1.CAB1.CreateBeam(segmentStart, segmentEnd, "", "", "", betaAngle, Vector3.Zero, Vector3.Zero, Vector3.Zero, Vector3.Zero);
+                // CreateBeam may add nothing; checking the count keeps an existing beam from being
+                // restyled or tagged.
+                if (this._MF1.CBD1._Beams.Count > beamCountSegment)
+                {
+                    CBeamData segmentBeam = this._MF1.CBD1._Beams[this._MF1.CBD1._Beams.Count - 1];
+                    AssignStringerSection(segmentBeam, stair);
+                    SetStaircaseBeam(segmentBeam, stair);
+                    segmentBeam.LStartOffset = new Vector3(0f, lateralOffset, 0f);
+                    segmentBeam.LEndOffset = new Vector3(0f, lateralOffset, 0f);
+                }
+            }
         }
 
         /// <summary>
